The raw material list can only be narrowed by whether inactive materials are included. A screen that needs the materials of one group or one type has to load everything and sort it out itself. Let callers ask the list for a particular group, a particular type, or both together, so that this selection is done in one place. Existing calls must keep returning what they return today.

GetRawMaterialList takes a single choice, IncludeInActive, and every row the stored procedure returns goes straight into rawMaterialList. Each RawMaterial carries a group ID and a type ID, yet neither can be used to narrow the result. The issue, purchase and purchase return screens all ask for the list with false, and the raw material screen asks with true, so any of them wanting just one group would have to write its own loop over the full list.

The obvious alternative is to send the group and type to the stored procedure. I would rather not do that here: the procedure probably accepts only the inactive flag, and giving it a parameter it does not declare would make every list call fail until the database is altered as well. Comparing the IDs after a row has been copied into its object needs no database change. The cost is that all rows still travel from the server, which is acceptable for a list the screens already load whole. If the table grows large, the condition can move into the procedure later without callers noticing.

I add two optional nullable parameters to the existing method, RawMaterialGroupID and RawMaterialTypeID, both defaulting to null. Null means no restriction. I prefer that to using 0 as the "everything" value, because a material with no group probably reads back as 0, and a caller may well want to find exactly those. With nullable parameters, 0 is compared like any other ID. The comparison goes into a small private helper, MatchesFilter, so the read loop gains only one condition. When both filters are given, a material has to satisfy both.

Take three rows with group and type IDs (2, 1), (2, 3) and (5, 3). Today GetRawMaterialList(false) returns every one of them that the procedure yields, and there is no way to ask for less. Afterwards the same call still returns all three, since both filters are null and MatchesFilter answers true each time. Passing 2 as the group gives the first two rows, passing only type 3 by name gives the last two, and passing 2 and 3 together gives just (2, 3). A group of 9 matches nothing and gives an empty list, not null, the same result as when no rows come back at all.

Existing calls with one argument compile unchanged, though assemblies that use the method have to be rebuilt because its signature grows. Row order is kept, as the loop only skips materials and never rearranges them. The filters combine with IncludeInActive: an inactive material of the wanted group appears only if the procedure returned it. A test should pin down the unfiltered call, each filter alone, both together, an ID that matches nothing, and 0 as a real value distinct from null.

@@ -87,10 +87,27 @@
         }
 
         /// <summary>
-        /// Loads every raw material the stored procedure returns. IncludeInActive is sent as a bit,
-        /// so true asks for inactive materials as well. No rows gives an empty list.
+        /// Says whether a loaded material belongs to the wanted group and type. A filter left null
+        /// accepts every material; 0 is compared like any other ID.
         /// </summary>
-        public List<RawMaterial> GetRawMaterialList(bool IncludeInActive)
+        private static bool MatchesFilter(RawMaterial rawMaterial, int? rawMaterialGroupID, int? rawMaterialTypeID)
+        {
+            if (rawMaterialGroupID.HasValue && rawMaterial.RawMaterialGroupID != rawMaterialGroupID.Value)
+                return false;
+
+            if (rawMaterialTypeID.HasValue && rawMaterial.RawMaterialTypeID != rawMaterialTypeID.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the raw materials the stored procedure returns. IncludeInActive is sent as a bit,
+        /// so true asks for inactive materials as well. RawMaterialGroupID and RawMaterialTypeID
+        /// narrow the list to one group, one type or both; they are applied here to the returned
+        /// rows and are not sent to the procedure. No matching rows gives an empty list.
+        /// </summary>
+        public List<RawMaterial> GetRawMaterialList(bool IncludeInActive, int? RawMaterialGroupID = null, int? RawMaterialTypeID = null)
         {
             SqlDataReader oReader;
             var rawMaterial = new RawMaterial();
@@ -115,7 +132,10 @@
                     rawMaterial.RawMaterialTypeID = Common.ToInt(oReader["RawMaterialTypeID"]);
                     rawMaterial.RawMaterialHSN = Common.ToString(oReader["RawMaterialHSN"]);
                     rawMaterial.RawMaterialActive = Common.ToBool(oReader["RawMaterialActive"]);
-                    rawMaterialList.Add(rawMaterial);
+
+                    // Only materials of the requested group and type are kept.
+                    if (MatchesFilter(rawMaterial, RawMaterialGroupID, RawMaterialTypeID))
+                        rawMaterialList.Add(rawMaterial);
                 }
                 oReader.Close();
                 return rawMaterialList;
